In the radio transport settings dialog, OK checks only the name. A CAI, radio ID or port too large for the module, or negative, is accepted and stored as a different number, with no warning. OK should also refuse any of these three values that the module cannot hold. It should say which field is wrong and what range is allowed, outline that field in red and keep the dialog open for correction, as it does for a bad name. Typing in the field should remove the outline. Every value that fits today must still be accepted.

ButtonOK_OnClick validates exactly one thing, the name, through ValidateNameId. When that passes it sets DialogResult to true and the window closes. The three numbers are never looked at there. They are next touched in the static ShowDialog, where ValueInt is cast to byte for Cai, to uint for RadioId and to ushort for Port. Those casts are the only place where the module's limits appear at all, and by then the dialog is gone and the user can no longer correct anything.

An explicit narrowing cast in C# does not complain in the default unchecked context; it keeps the low bits. With a valid name and a CAI of 300, the present lines close the dialog and store 300 minus 256, which is 44. A port of 70000 becomes 4464 in the same way. The user pressed OK on one number and the module holds another, which for a transport means talking to the wrong port or radio with nothing to hint at why.

With the new lines, the CAI of 300 stops at OK: the message reads "CAI must be between 0 and 255.", NetworkRadio gets the red outline and the focus, and DialogResult stays unset. With a good CAI and radio ID, a port of 70000 gives "Port must be between 0 and 65535." A CAI of 255 or a port of 65535 passes as before, because both ends of the range are inclusive.

The check belongs in the OK handler rather than around the casts. A checked cast in ShowDialog would notice the overflow, but only as an exception after the window has closed. Clamping to the maximum would avoid the wraparound yet still store a number nobody typed. The name check already sets the pattern I want: mark the field, explain, focus, return. So I pull those steps into ShowFieldError and let both kinds of check use it, which keeps the order the name box has now, with the message shown before the focus moves.

For the bounds I take the MaxValue of the very types the casts use, with zero below, since all three are unsigned. I deliberately do not tighten this to whatever the radio network considers sensible, for example by refusing zero. That would turn away settings that can be saved today, and nothing in this code states such a rule. The comparison is done in long, which holds the whole uint range as well as negative input. I cast ValueInt explicitly because the control's own numeric type is defined elsewhere; it is probably wide enough for a uint already, as it carries the radio ID.

The outline also has to go away again. The name box does this in its text handler, and only when the text is non-empty, so that emptying it keeps the error mark. That condition stays. The number fields have no such handler in this code, so I attach one in the constructor for TextBoxBase.TextChangedEvent. That event bubbles, so it arrives whether the field is itself a text box or merely contains one. As a fallback, a field that passes its range check on the next OK is cleared too, which covers a control that changes its value without raising the event.

Clearing acts only on a field whose brush is the red one, so an untouched number field keeps its look, and a text change raised while the dialog is being filled does nothing. After an error the border goes to thickness 1 and Transparent, the same as the name box. If the number controls normally draw a different border, that is a small visual difference worth a look in the running dialog. ShowFieldError takes a Control, which the number fields almost certainly are, but the build will confirm that.

The checks run in sequence and stop at the first failure, so one press of OK gives one message. The name comes first, then CAI, radio ID and port. The casts themselves stay, because the module still needs its narrow types, but the comment above them should now say why they are safe. TransportSettingsGridCtrl simply returns the boolean from ShowDialog, so it needs no change: true still means the values were written, and now they are the values the user entered.

A test should pin the edges: 0 and 255 accepted for the CAI, 256 and -1 refused; 65535 accepted for the port, 65536 refused; 4294967295 accepted for the radio ID. It should also confirm that a refused value leaves the dialog open, that typing clears the mark, and that a bad name is still reported before any number. What ValueInt yields for an emptied field depends on the control and should be checked by hand.

@@ -1,13 +1,14 @@
 /*
  * A modal dialog that edits a radio transport module's name, CAI, radio ID and port. The static
  * ShowDialog copies the module's values into the fields, shows the window, and writes the fields
- * back to the module unless the result is false. OK validates the name first and keeps the dialog
- * open, with the name box outlined in red, until it passes; typing in the box removes the red
- * outline.
+ * back to the module unless the result is false. OK validates the name first, then checks that the
+ * CAI, radio ID and port fit the module's field types. The dialog stays open, with the first
+ * failing field outlined in red, until all of them pass; typing in a field removes its outline.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using GALVETIX.Swift.EL.Modules.Transport;
 using GALVETIX.Swift.EL.Objects.Validation;
@@ -26,6 +27,11 @@
             // application's main window.
             Owner = Application.Current.MainWindow;
             InitializeComponent();
+            // TextChanged bubbles, so typing in a text box nested inside a field is seen as well.
+            var numberTextChanged = new TextChangedEventHandler(NumberField_OnTextChanged);
+            NetworkRadio.AddHandler(TextBoxBase.TextChangedEvent, numberTextChanged);
+            TargetRadio.AddHandler(TextBoxBase.TextChangedEvent, numberTextChanged);
+            Port.AddHandler(TextBoxBase.TextChangedEvent, numberTextChanged);
         }
 
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
@@ -37,28 +43,61 @@
         private void ButtonOK_OnClick(object sender, RoutedEventArgs e)
         {
             ValidationInfo validationError = EventName.Text.ValidateNameId();
-            // On a failed name check DialogResult is left unset, so the window stays open for
+            // On any failed check DialogResult is left unset, so the window stays open for
             // correction.
             if (!validationError.IsValidly)
             {
-                EventName.BorderThickness = new Thickness(2, 2, 2, 2);
-                EventName.BorderBrush = Brushes.Red;
-                MessageBoxManager.ShowInfo(validationError.ValidationErrorMessage); 
-                EventName.Focus();
+                ShowFieldError(EventName, validationError.ValidationErrorMessage);
                 return;
             }
+            // The limits are those of the types the values are cast to in ShowDialog.
+            if (!CheckRange(NetworkRadio, (long) NetworkRadio.ValueInt, byte.MaxValue, "CAI")
+                || !CheckRange(TargetRadio, (long) TargetRadio.ValueInt, uint.MaxValue, "Radio ID")
+                || !CheckRange(Port, (long) Port.ValueInt, ushort.MaxValue, "Port"))
+                return;
             DialogResult = true;
             Close();
         }
 
         private void EventName_OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            // The border is reset only when the text is non-empty and the red marker is present,
-            // so clearing the box keeps the error outline.
-            if (!String.IsNullOrEmpty(EventName.Text) && EventName.BorderBrush != null && EventName.BorderBrush.Equals(Brushes.Red))
+            // The border is reset only when the text is non-empty, so clearing the box keeps the
+            // error outline.
+            if (!String.IsNullOrEmpty(EventName.Text))
+                ClearFieldError(EventName);
+        }
+
+        private void NumberField_OnTextChanged(object sender, TextChangedEventArgs e)
+        {
+            ClearFieldError((Control) sender);
+        }
+
+        private static bool CheckRange(Control field, long value, long maxValue, string fieldName)
+        {
+            if (value >= 0 && value <= maxValue)
             {
-                EventName.BorderThickness = new Thickness(1, 1, 1, 1);
-                EventName.BorderBrush = Brushes.Transparent;
+                ClearFieldError(field);
+                return true;
+            }
+            ShowFieldError(field, String.Format("{0} must be between 0 and {1}.", fieldName, maxValue));
+            return false;
+        }
+
+        private static void ShowFieldError(Control field, string message)
+        {
+            field.BorderThickness = new Thickness(2, 2, 2, 2);
+            field.BorderBrush = Brushes.Red;
+            MessageBoxManager.ShowInfo(message);
+            field.Focus();
+        }
+
+        private static void ClearFieldError(Control field)
+        {
+            // Only a field that carries the red marker is touched.
+            if (field.BorderBrush != null && field.BorderBrush.Equals(Brushes.Red))
+            {
+                field.BorderThickness = new Thickness(1, 1, 1, 1);
+                field.BorderBrush = Brushes.Transparent;
             }
         }
 
@@ -75,8 +114,8 @@
             if (dialogResult.HasValue && dialogResult == false)
                 return false;
             radioTransport.Name = form.EventName.Text;
-            // The controls' integer values are cast down to the module's byte, uint and ushort
-            // field types.
+            // OK has already checked that the controls' integer values fit the module's byte, uint
+            // and ushort field types, so these casts do not change them.
             radioTransport.Cai = (byte) form.NetworkRadio.ValueInt;
             radioTransport.RadioId = (uint) form.TargetRadio.ValueInt;
             radioTransport.Port = (ushort) form.Port.ValueInt;
